When a chosen game lacks one of its data files, loading fails with a bare ArgumentOutOfRangeException and the player is never told why. Before the failure goes on, the player should see a plain message naming which part of the game data could not be loaded.

The constructor runs five loaders in a fixed order: game details, the basic object lists, location details, moveable-thing details and movies. The header comment says that every kind except location details reads only the first file in its list, so an empty file list makes that step throw. Indexing an empty list with [0] throws ArgumentOutOfRangeException. The exception leaves the constructor with nothing shown to the player, even though the file already imports System.Windows.Forms. From the exception alone, a player or game author cannot tell which data file is missing.

I want the message where the failure happens, in the constructor, which already knows the loading order. I keep a local step name, krok, and update it before each loader runs. I wrap the calls in a try block. The catch handles only ArgumentOutOfRangeException, which is the exception an empty file list causes. It shows a MessageBox naming the step and then rethrows with a bare throw. Rethrowing keeps the behaviour the rest of the program probably relies on: Game constructs this class and reads every list right after, so it must still see the failure and not get null lists. Another option is to check each list's Count inside the private loaders. That would spread the same message over four places, and nactiListyObjektu alone indexes five lists.

There are some edge cases. nactiListyObjektu covers five lists, so its message says "object lists" and does not name one file. The catch also fires if a parser throws the same exception type for some other reason. In that case the message probably blames a missing file wrongly, but the original exception still reaches the caller unchanged. The header comment needs one more sentence so it stays true. A test should confirm that an empty movie file list still ends in ArgumentOutOfRangeException.

Example: a game whose movie file list is empty. Today, nactiMovies throws at [0] and no message appears. With the change, krok is "movies", the player sees "The game could not be loaded: a data file for movies is missing.", and the same exception then propagates. If the game-details list is empty, krok is still "game details" and the message names that step.

@@ -5,7 +5,8 @@
  * returns. The basic lists must be read before the location and movable-thing details, because
  * those parsers are built from listOfLocations and listOfMoveableThings. Every kind except
  * location details uses only the first file in its list, so an empty file list makes that step
- * throw.
+ * throw; the constructor then tells the player which loading step failed before passing the
+ * exception on.
  */
 using System.Collections.Generic;
 using Text_BAG.app.data;
@@ -54,11 +55,26 @@
             packXmlFiles.nactiXmlZvoleneHry(gamePath, gameSaveAs);
             // Game details and the basic lists come before the two detail loaders, which need
             // listOfLocations and listOfMoveableThings to be already set.
-            nactiGameDetails();
-            nactiListyObjektu();
-            nactiDetailyLokace();
-            nactiDetailyMoveableThings();
-            nactiMovies();
+            string krok = "game details";
+            try
+            {
+                nactiGameDetails();
+                krok = "object lists";
+                nactiListyObjektu();
+                krok = "location details";
+                nactiDetailyLokace();
+                krok = "moveable thing details";
+                nactiDetailyMoveableThings();
+                krok = "movies";
+                nactiMovies();
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // An empty file list fails at [0]; name the step for the player, then rethrow.
+                MessageBox.Show("The game could not be loaded: a data file for " + krok + " is missing.",
+                    "Load game", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
         }
 
         //setter and getter
